Shot damage gives no information about who dealt it or what it did. HealthChanged is raised with null event data, so a listener cannot tell the old value from the new one, how much a hit really took after clamping, or which being fired. Nothing marks the moment a being dies, and a shooter has no record of its hits or kills. We want each health notification to carry the before and after values and, for shot damage, the attacker and the shot. We also want a single death notification per death and per-shooter hit and kill counts. Existing HealthChanged subscribers must keep working.

Right now the Health setter clamps the incoming value into 0–100 and then raises HealthChanged(this, null). The value before the assignment is lost as soon as `health = value` runs. A subscriber can read the new Health, but it cannot know what the old one was unless it keeps its own copy. The event arguments are null, so there is nowhere to put anything else either.

Damage comes from one place, the enemy branch of UpdateShoots, which does `enemy.Health -= CN_SHOOT_DAMAGE`. The shooter is `this` and the projectile is `shoots[i]` at that point, but neither reaches the target. Both are dropped at the assignment. That is the root cause. The setter is the only public path for health changes, and its signature (an int) cannot carry an attacker.

Death is also implicit. A being dies when health reaches 0, but the setter fires the same HealthChanged for that transition as for any other. The existing comment says a being already at 0 that is hit again is notified again. So a subscriber that treats "Health == 0" as "just died" would see the same death twice. The world code probably polls `Health == 0` to retire enemies, and the test collects every Health value seen in HealthChanged. Both of those must keep working unchanged.

My plan is to route every health assignment through one protected method, SetHealth(value, attacker, shoot). It remembers the old value, clamps exactly as today, builds an event-args object, raises HealthChanged with it, and returns it. The public setter becomes `SetHealth(value, null, null)`. That keeps the setter's contract intact: same clamping, same notification on every assignment, even when nothing changed.

The args type is a small EventArgs subclass placed in the namespace before Being, holding OldHealth, NewHealth, Attacker and Shoot. It also has two derived properties: Delta, which is NewHealth minus OldHealth, and IsKillingBlow, which is OldHealth > 0 and NewHealth == 0. Delta matters because the nominal damage and the real damage differ under clamping. A 25-point hit on a being with 10 health is really a 10-point loss, and only the args can express that.

HealthChanged stays declared as plain EventHandler. I considered retyping it as EventHandler<HealthChangedEventArgs>. That would break any subscriber that passes an existing EventHandler delegate instance, so I leave it alone. Subscribers that want the details can cast `e`. The lambda that records `enemy.Health` ignores its arguments and compiles and behaves exactly as before. The only difference anyone can observe is that `e` is no longer null. It is hard to imagine a caller depending on that.

For death I add a Died event, typed EventHandler<HealthChangedEventArgs> because it is new and has no compatibility burden. SetHealth raises it right after HealthChanged, only when the args say IsKillingBlow. So it fires once per transition from alive to dead. It does not fire for a repeated hit at 0, and it does not fire for a direct `Health = 0` on a being that is already dead. If something heals a being back above 0 and it later drops to 0 again, Died fires again, which I think is right. An IsDead property (health == 0) gives readers a clearer name than comparing to zero. I also record LastAttacker whenever a non-null attacker is passed. Direct assignments leave it untouched, so healing does not erase who last did damage.

On the shooter's side, a private HitBeing(target, shoot) replaces the bare subtraction. It calls `target.SetHealth(target.health - CN_SHOOT_DAMAGE, this, shoot)`. Reading the protected field and calling the protected method through a Being reference is legal because the code lives in Being itself. It then increments HitsLanded, increments Kills if the returned args are a killing blow, and raises ShootHitBeing on the shooter with the target as sender. Reading `target.health` directly matches what the old code read through the getter, so the arithmetic is identical.

I considered making the damage method public on the target, something like TakeDamage(attacker). That would invite any caller to pass arbitrary attackers, and it would spread the crediting logic across two objects. Keeping it private in the shooter means hits and kills can only be counted where a real shot connected. Subclasses can still assign Health or call SetHealth for non-shot changes.

Ordering inside UpdateShoots stays the same. The impact sound still plays first, only when the target is a Player. Then the damage is applied, and only then is the shot removed with RemoveAt(i) and the loop broken. Because HitBeing receives `shoots[i]` before removal, handlers see the actual shot object. The backward iteration and the index-safety argument in the method's comment are untouched. Block hits remain exactly as they were: ShootIntersect with the shot as sender, no damage, and now, explicitly, no HitsLanded increment. I'll say that in the comment.

Take an enemy at 10 health hit by a player's shot. Today the setter stores max(10 − 25, 0) = 0 and raises HealthChanged(enemy, null), and nothing else happens. Under the new lines the enemy stores 0 and raises HealthChanged with OldHealth 10, NewHealth 0, Delta −10, Attacker the player, and Shoot that shot. Since 10 > 0 and the new value is 0, Died fires with the same args. The player's HitsLanded goes to 1 and Kills to 1, and the player's ShootHitBeing is raised with the enemy as sender.

If a second shot then reaches that enemy before the world retires it, today's code stores 0 again and notifies again. The new code does the same: HealthChanged fires with OldHealth 0 and NewHealth 0. IsKillingBlow is false, so Died stays silent and Kills stays at 1, while HitsLanded becomes 2 because the shot really connected. The existing behaviour of absorbing shots at 0 is preserved on purpose, since the task does not ask to change it.

One edge case is re-entrancy. If a HealthChanged handler assigns Health, the nested SetHealth runs with its own old value. The outer Died decision still uses the outer args, so a handler that instantly revives a being does not suppress its Died. I think that is acceptable and predictable. Subclasses that write the protected `health` field directly bypass all of this, as they already bypass HealthChanged today.

Tests should cover these cases. HealthChanged args carry clamped old and new values, for example 90 + 25 reporting NewHealth 100 and Delta 10. Died fires exactly once across four 25-point hits from 100 and not on a fifth. The shooter's Kills and HitsLanded match. A block hit changes neither count. The existing frame test's health list still reads 75, 50, 25, 0 for four hits.

@@ -4,7 +4,9 @@
  * character's model and its shots with the current player's camera. Player's Update calls
  * UpdateShoots each frame. That method advances every shot, drops it once it travels past its
  * range, stops it at the first block it hits, and otherwise applies CN_SHOOT_DAMAGE to the first
- * being in the supplied list it touches.
+ * being in the supplied list it touches, crediting the hit (and any kill) to the shooter.
+ * Health notifications carry the old and new values and, for shot damage, the attacker and the
+ * shot; Died fires once when a living being reaches 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,57 @@
 
 namespace Raltanex.Game4You.Beings
 {
+    /// <summary>
+    /// Describes one assignment to Being.Health: the value before and after clamping and, when the
+    /// change comes from a shot, the being that fired it and the shot itself.
+    /// </summary>
+    public class HealthChangedEventArgs : EventArgs
+    {
+        public HealthChangedEventArgs(int oldHealth, int newHealth, Being attacker, ShootGameObject shoot)
+        {
+            OldHealth = oldHealth;
+            NewHealth = newHealth;
+            Attacker = attacker;
+            Shoot = shoot;
+        }
+
+        public int OldHealth { get; private set; }
+
+        public int NewHealth { get; private set; }
+
+        /// <summary>
+        /// The being whose shot caused the change, or null when Health was assigned directly.
+        /// </summary>
+        public Being Attacker { get; private set; }
+
+        /// <summary>
+        /// The shot that caused the change, or null when Health was assigned directly.
+        /// </summary>
+        public ShootGameObject Shoot { get; private set; }
+
+        /// <summary>
+        /// Actual change after clamping: a 25 damage hit on a being at 10 health gives -10.
+        /// </summary>
+        public int Delta
+        {
+            get
+            {
+                return NewHealth - OldHealth;
+            }
+        }
+
+        /// <summary>
+        /// True only for the assignment that takes a living being to 0.
+        /// </summary>
+        public bool IsKillingBlow
+        {
+            get
+            {
+                return OldHealth > 0 && NewHealth == 0;
+            }
+        }
+    }
+
     public abstract class Being
     {
         /// <summary>
@@ -43,6 +96,41 @@
 
         public event EventHandler ShootIntersect;
 
+        /// <summary>
+        /// Raised once when Health goes from above 0 to 0. The args carry the attacker and shot when
+        /// a shot dealt the killing blow.
+        /// </summary>
+        public event EventHandler<HealthChangedEventArgs> Died;
+
+        /// <summary>
+        /// Raised on the shooter whenever one of its shots damages a being; the sender is the being
+        /// that was hit.
+        /// </summary>
+        public event EventHandler<HealthChangedEventArgs> ShootHitBeing;
+
+        /// <summary>
+        /// Number of this being's shots that damaged another being.
+        /// </summary>
+        public int HitsLanded { get; private set; }
+
+        /// <summary>
+        /// Number of beings whose health this being's shots took from above 0 to 0.
+        /// </summary>
+        public int Kills { get; private set; }
+
+        /// <summary>
+        /// The being whose shot last damaged this one, or null if no shot has yet.
+        /// </summary>
+        public Being LastAttacker { get; private set; }
+
+        public bool IsDead
+        {
+            get
+            {
+                return health == 0;
+            }
+        }
+
         public virtual BoundingBox BeingBoundingBox
         {
             get
@@ -88,23 +176,44 @@
             }
             // Clamps into 0–100 before notifying: 90 + 25 stores 100, and 10 − 25 stores 0.
             // HealthChanged fires on every assignment, even when the clamped value equals the old
-            // one, so a being already at 0 that is hit again is notified again.
+            // one, so a being already at 0 that is hit again is notified again. Its args are a
+            // HealthChangedEventArgs; direct assignments report no attacker.
             set
             {
-                health = value;
-                if (health > 100)
-                {
-                    health = 100;
-                }
-                if (health <= 0)
-                {
-                    health = 0;
-                }
-                if (HealthChanged != null)
-                {
-                    HealthChanged(this, null);
-                }
-            }
+                SetHealth(value, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores value clamped into 0–100, raises HealthChanged with the old and new values and the
+        /// given attacker and shot, then raises Died if a living being has just reached 0.
+        /// </summary>
+        protected HealthChangedEventArgs SetHealth(int value, Being attacker, ShootGameObject shoot)
+        {
+            int oldHealth = health;
+            health = value;
+            if (health > 100)
+            {
+                health = 100;
+            }
+            if (health <= 0)
+            {
+                health = 0;
+            }
+            if (attacker != null)
+            {
+                LastAttacker = attacker;
+            }
+            HealthChangedEventArgs args = new HealthChangedEventArgs(oldHealth, health, attacker, shoot);
+            if (HealthChanged != null)
+            {
+                HealthChanged(this, args);
+            }
+            if (args.IsKillingBlow && Died != null)
+            {
+                Died(this, args);
+            }
+            return args;
         }
 
         public virtual void Draw(BoundingFrustum boundingObject, Matrix projection)
@@ -121,6 +230,24 @@
         }
 
 
+
+        /// <summary>
+        /// Applies CN_SHOOT_DAMAGE from shoot to target, credits the hit and any kill to this being,
+        /// and raises ShootHitBeing with the target as sender.
+        /// </summary>
+        private void HitBeing(Being target, ShootGameObject shoot)
+        {
+            HealthChangedEventArgs args = target.SetHealth(target.health - CN_SHOOT_DAMAGE, this, shoot);
+            HitsLanded++;
+            if (args.IsKillingBlow)
+            {
+                Kills++;
+            }
+            if (ShootHitBeing != null)
+            {
+                ShootHitBeing(target, args);
+            }
+        }
 
         /// <summary>
         /// Iterates backward so RemoveAt only shifts shots already processed in this pass. Each
@@ -158,7 +285,7 @@
                                     ShootIntersect(shoots[i], null);
                                 }
                                 // Block hits raise ShootIntersect with the shot as sender but deal
-                                // no damage.
+                                // no damage and do not count toward HitsLanded.
                                 shoots.RemoveAt(i);
                                 break;
                             }
@@ -174,14 +301,15 @@
                     {
                         // Only the first intersecting being in beingsToKill takes damage, so one
                         // shot never hits two beings. The impact sound plays only when the target
-                        // is a Player.
+                        // is a Player. The damage is attributed to this being and the shot, which
+                        // is removed only after the notifications have seen it.
                         if (enemy.BeingBoundingBox.Intersects(shoots[i].ThisBoundingBox))
                         {
                             if (enemy is Player)
                             {
                                 StaticContent.ContentCommon.Sound_ShootImpact.Play();
                             }
-                            enemy.Health -= CN_SHOOT_DAMAGE;
+                            HitBeing(enemy, shoots[i]);
                             shoots.RemoveAt(i);
                             break;
                         }
